Clicking a position for a deadnaut can do quite different things. It may queue a cover move, queue an engage order, throw away the orders already waiting, or do nothing. The player only learns which after the click, when earlier orders may already be gone.

Interface code needs a way to ask, for a deadnaut and a world position, what a click there would do, where the order would land and whether waiting orders would be lost, all without touching those orders. The answer must always agree with what the click then does, and clicking itself must behave as it does today.

SmartUpdateDeadnautOrders does two jobs in one pass. It decides what a clicked position means for a deadnaut, and it acts on that decision as it goes. The clearing calls sit between the checks, and the new AgentOrderActivity is built and added at the very end. The method returns void, so the only way to learn its verdict is to run it and accept the consequences.

Those consequences can be unwelcome. A lane that has reached maximumOrders is emptied. A lane with an AttackActivity at the front is emptied. A position with no path empties the lane and adds nothing at all. A cover move drops a MoveActivity waiting at the front. None of this is announced, so a player who only meant to add one step can lose a queue to a click on an unreachable spot.

The data that display code already gets does not help here. The order tags fetch names and positions through GetVisualOrderDataForDeadnaut, which is about orders that exist. CanPlaceOrder answers only whether the count is below maximumOrders. It says nothing about the position, and a full lane does not actually refuse a click, because SmartUpdateDeadnautOrders clears it and carries on.

The tempting shortcut is a second method that repeats the checks and returns an answer. I reject that because the rules depend on their order: the full-lane rule comes before the path test, and the duplicate test only sees orders that survived the earlier rules. Two copies would drift apart the first time one is adjusted, and a preview that disagrees with the click is worse than none. Another option is a flag on the existing method that suppresses its effects, but then every clearing call needs a condition around it, and one forgotten condition makes hovering destructive.

So I separate deciding from acting. The existing body becomes a private PlanOrder, which touches no lane and returns a small OrderPlan: the outcome, whether the lane is to be cleared, the target, whether that target is known only by its last position, and the position for the order. SmartUpdateDeadnautOrders asks for the plan and applies it. PreviewOrderForDeadnaut asks for the same plan and only reports it. Agreement between the two then follows from the structure.

The local list makes this split easy. The present code already copies the orders with ToList and clears that copy next to the real lane, so that later checks see an empty list. I keep clearing the copy and replace the real clearing with a ClearsLane mark. The later checks see what they see today: after a full lane the duplicate loop has nothing to compare, and the test for a MoveActivity at the front finds nothing.

For the public answer I use an enum, OrderOutcomes, with None, Unreachable, Cover and Engage, plus two out parameters for the position and the loss of orders. Clearing is kept apart from the outcome because the two are independent. A cover move may or may not replace something, and a visible target that is not an enemy adds nothing yet can still empty a full lane. Unreachable gets its own value because it is the case a player most needs to be warned about, and folding it into None would hide the reason.

Take a deadnaut whose lane holds one cover order at (2, 0, 3), with a click on open, explored, reachable floor at (5, 0, 3). Today the front MoveActivity causes a clear, and a new "Cover" order is added at (5, 0, 3). Under the new code the plan is Cover with ClearsLane set, and applying it clears and then adds the same order. The preview returns Cover, the position (5, 0, 3) and true for lost orders. If the click lands exactly on (2, 0, 3) instead, today's code returns at the duplicate check. The plan comes back as None without a clear, and the preview says None and false.

Take next a lane that has reached maximumOrders and a position with no path. At present the lane is cleared once for being full and again for the missing path, and nothing is added. In the new code the mark is set twice but the clearing happens once, and nothing is added either. The preview returns Unreachable and true. With an empty lane and the same position, the present code still calls the clear, and I keep that call. The preview checks that the lane really contains something before it says orders would be lost, so in that case it reports false.

One ordering detail does move. Today the full-lane clear happens before GetPathToWorldPositionFromPosition runs, and now it happens after the whole decision. The path starts from the deadnaut's transform position, and emptying the Order lane probably does not move the deadnaut within the call, so the path should be the same. It still has to be checked that cancelling an order has no immediate side effect on location data. The clear still comes before the new activity is constructed and added, as it does now.

Engage orders need their position carried with care. An enemy known only by its last position gets an EngageEnemyActivity placed at enemyPosition, while a visible one gets an AttackActivity at target.transform.position. The plan stores whichever applies, so the preview can place a marker on the enemy and not on the exact clicked point. When no order would be added, the position is simply the one passed in. The "Cover" and "Engage" order names and the casts on the target stay as they stand.

Cost deserves a remark in the documentation comment. A call that gets beyond the unexplored and MoveActivity checks runs a path search, which is fine for a click but could add up if a caller asks every frame while the pointer rests. I prefer to say so than to add a cache, because the answer depends on enemy visibility, exploration and the lane, all of which can change between frames. A caller can ask again when the hovered position changes.

There is an information question too: a preview must not reveal more than a click would. Because it uses the same plan, an entity at the position still has to pass CanSeeGameEntity, and an unseen enemy comes into it only through the same last-known-position handling as the click. Unexplored partitions return None before any path is tried, so hovering does not betray whether such a place is reachable.

Tests should pin the agreement first: for each kind of lane and target, preview, then click, and compare the outcome, position and loss of orders with the lane afterwards. They should also assert that previewing leaves the lane's contents and order untouched, even for a full lane and an unreachable position. Finally, the click alone should be covered for a full lane, an attack at the front, a move at the front, a duplicate position and an unreachable one, so the split is held to present behaviour.

@@ -2,7 +2,8 @@
  * Manages player-issued orders for deadnaut agents, which are held as AgentOrderActivity entries
  * in each deadnaut's MissionLanes.Order activity lane. SmartUpdateDeadnautOrders turns a clicked
  * world position into a cover move or an engage order, and clears the lane when it is full or
- * holds a conflicting order. ExecuteNextOrders runs the front order of each lane, and
+ * holds a conflicting order. PreviewOrderForDeadnaut tells what such a click would do without
+ * changing the lane. ExecuteNextOrders runs the front order of each lane, and
  * GetVisualOrderDataForDeadnaut reads the pending orders back for display.
  */
 namespace Scorched {
@@ -10,6 +11,31 @@
 	using UnityEngine;
 
 	public static class AgentOrderDispatcher {
+		/// <summary>
+		/// The kind of order that a click at a world position gives a deadnaut.
+		/// </summary>
+		public enum OrderOutcomes {
+			/// <summary>No order is added.</summary>
+			None,
+			/// <summary>No order is added, because no path leads to the position.</summary>
+			Unreachable,
+			/// <summary>A cover move to the position is added.</summary>
+			Cover,
+			/// <summary>An order to engage an enemy is added.</summary>
+			Engage
+		}
+
+		/// <summary>
+		/// The decision for one click, made by PlanOrder before anything is changed.
+		/// </summary>
+		private struct OrderPlan {
+			public OrderOutcomes Outcome;
+			public bool ClearsLane;
+			public GameEntity Target;
+			public bool LastKnownLocation;
+			public Vector3 Position;
+		}
+
 		/// <summary>
 		/// A deadnaut's Order lane holds at most this many orders. CanPlaceOrder compares against
 		/// it, and SmartUpdateDeadnautOrders clears a lane that has reached it.
@@ -63,6 +89,20 @@
 			posList.Dispose();
 		}
 
+		/// <summary>
+		/// Tells what SmartUpdateDeadnautOrders would do for the same deadnaut and position, and
+		/// leaves the orders as they are. orderPosition is where the new order would be placed, or
+		/// the given position if none would be added. clearsOrders is true if waiting orders would
+		/// be lost. This can search a path, so avoid asking again for an unchanged position.
+		/// </summary>
+		public static OrderOutcomes PreviewOrderForDeadnaut(DeadnautAgentGameEntity deadnaut, Vector3 position, out Vector3 orderPosition, out bool clearsOrders) {
+			var plan = PlanOrder(deadnaut, position);
+			orderPosition = plan.Position;
+			// A plan can clear a lane that is already empty, which loses nothing.
+			clearsOrders = plan.ClearsLane && GetDeadnautOrders(deadnaut).Count > 0;
+			return plan.Outcome;
+		}
+
 		public static bool CanPlaceOrder(DeadnautAgentGameEntity deadnaut) {
 			var deadnautOrders = GetDeadnautOrders(deadnaut).OfType<AgentOrderActivity>();
 			int count = deadnautOrders.Count();
@@ -70,6 +110,33 @@
 		}
 
 		public static void SmartUpdateDeadnautOrders(DeadnautAgentGameEntity deadnaut, Vector3 position) {
+			var plan = PlanOrder(deadnaut, position);
+			if (plan.ClearsLane) {
+				ClearOrdersForDeadnaut(deadnaut);
+			}
+			AgentOrderActivity newOrderActivity = null;
+			// An enemy known only by its last position gets EngageEnemyActivity there, and a
+			// visible enemy gets AttackActivity at its current position.
+			if (plan.Outcome == OrderOutcomes.Cover) {
+				newOrderActivity = new AgentOrderActivity(new MoveActivity(plan.Position), "Cover", plan.Position);
+			} else if (plan.Outcome == OrderOutcomes.Engage) {
+				if (plan.LastKnownLocation) {
+					newOrderActivity = new AgentOrderActivity(new EngageEnemyActivity(plan.Target as EnemyAgentGameEntity), "Engage", plan.Position);
+				} else {
+					newOrderActivity = new AgentOrderActivity(new AttackActivity(plan.Target as Combat.ICombatTarget), "Engage", plan.Position);
+				}
+			}
+			if (newOrderActivity != null) {
+				deadnaut.Activities.Add(newOrderActivity, MissionLanes.Order, ActivityList<AgentGameEntity>.AddActivityRules.None);
+			}
+		}
+
+		/// <summary>
+		/// Decides what a click at the position means for the deadnaut. It must not change any
+		/// orders, because PreviewOrderForDeadnaut relies on it too.
+		/// </summary>
+		private static OrderPlan PlanOrder(DeadnautAgentGameEntity deadnaut, Vector3 position) {
+			var plan = new OrderPlan { Outcome = OrderOutcomes.None, Position = position };
 			var location = LocationGameEntity.CurrentLocation;
 			GameEntity target = location.GetGameEntityAtPosition(position);
 			if (!deadnaut.CanSeeGameEntity(target)) {
@@ -101,54 +168,48 @@
 			// Nothing changes when the position is in an unexplored partition or while the
 			// deadnaut is already performing a MoveActivity.
 			if (location.GetPartitionForWorldPosition(position).ExplorationState == PartitionGameEntity.ExplorationStates.Unexplored) {
-				return;
+				return plan;
 			}
 			if (deadnaut.Activities.IsPerformingActivity<MoveActivity>()) {
-				return;
-			}
-			// A full lane, or one whose first order is an attack, is emptied so the new order
-			// starts a fresh list. The local list is cleared too, so later checks see the empty
-			// lane.
+				return plan;
+			}
+			// A full lane, or one whose first order is an attack, is to be emptied so the new
+			// order starts a fresh list. Only the local list is cleared here, so later checks see
+			// the lane as the new order will find it.
 			if (deadnautOrders.Count == maximumOrders) {
-				ClearOrdersForDeadnaut(deadnaut);
+				plan.ClearsLane = true;
 				deadnautOrders.Clear();
 			} else if (deadnautOrders.Count > 0 && deadnautOrders[0].ActivityToStart is AttackActivity) {
-				ClearOrdersForDeadnaut(deadnaut);
+				plan.ClearsLane = true;
 				deadnautOrders.Clear();
 			}
 			// An unreachable position wipes all of the deadnaut's orders instead of adding one.
 			using (var path = location.GetPathToWorldPositionFromPosition(deadnaut.transform.position, position)) {
 				if (path == null || path.Count == 0) {
-					ClearOrdersForDeadnaut(deadnaut);
-					return;
+					plan.Outcome = OrderOutcomes.Unreachable;
+					plan.ClearsLane = true;
+					return plan;
 				}
 			}
 			foreach (var order in deadnautOrders) {
 				if (order.Position == position) {
-					return; // Already has an order
-				}
-			}
-			AgentOrderActivity newOrderActivity = null;
+					return plan; // Already has an order
+				}
+			}
 			// A cover move replaces a move at the front, so it can only be queued behind an engage
-			// order. An enemy known only by its last position gets EngageEnemyActivity there, and
-			// a visible enemy gets AttackActivity at its current position. Any other target adds
-			// nothing.
+			// order. Any target other than an enemy adds nothing.
 			if (target == null) {
 				if (deadnautOrders.Count > 0 && deadnautOrders[0].ActivityToStart is MoveActivity) {
-					ClearOrdersForDeadnaut(deadnaut);
-					deadnautOrders.Clear();
-				}
-				newOrderActivity = new AgentOrderActivity(new MoveActivity(position), "Cover", position);
+					plan.ClearsLane = true;
+				}
+				plan.Outcome = OrderOutcomes.Cover;
 			} else if (target is EnemyAgentGameEntity) {
-				if (lastKnownLocation) {
-					newOrderActivity = new AgentOrderActivity(new EngageEnemyActivity(target as EnemyAgentGameEntity), "Engage", enemyPosition);
-				} else {
-					newOrderActivity = new AgentOrderActivity(new AttackActivity(target as Combat.ICombatTarget), "Engage", target.transform.position);
-				}
-			}
-			if (newOrderActivity != null) {
-				deadnaut.Activities.Add(newOrderActivity, MissionLanes.Order, ActivityList<AgentGameEntity>.AddActivityRules.None);
-			}
+				plan.Outcome = OrderOutcomes.Engage;
+				plan.Target = target;
+				plan.LastKnownLocation = lastKnownLocation;
+				plan.Position = lastKnownLocation ? enemyPosition : target.transform.position;
+			}
+			return plan;
 		}
 
 		private static System.Collections.Generic.List<Activity<AgentGameEntity>> GetDeadnautOrders(DeadnautAgentGameEntity deadnaut) {
